Parsing a direct message response either hides failures or throws bare exceptions. A reply that is not well-formed XML throws a parser error that does not say which response failed or what it held. An error reply from the API comes back as an empty array, which looks the same as an empty inbox. An id, sender id or recipient id that is not a number, or is out of range, quietly becomes 0. A zero message id can then be sent as since_id or used in a delete request. A bad date gives no context.

Each of these cases should fail with a message that says what was wrong and where.

Today CreateDirectMessages hands the raw string straight to XElement.Parse. It keeps the direct_message children of the root and builds one DirectMessage from each. The constructor walks the children of a message element and switches on LocalName. The numeric fields go through long.TryParse or int.TryParse, and the result is assigned whether or not the parse worked. The comment on the id case says so outright: a bad id becomes zero instead of throwing. The created_at case calls Utility.ConvertDateTime with no guard.

That leaves four weaknesses, and all of them come from the parsing itself. First, a malformed response raises an XmlException that describes only the parser's complaint, with no hint of what the response contained. Second, a response whose root holds an error child has no direct_message children. The Where filter matches nothing, so the caller gets an empty array and cannot tell it from an empty inbox. Third, an unreadable id turns into 0. That matters in this program because callers pass the ID of a DirectMessage back to the API: it becomes the since_id parameter, and it is joined into the path of the destroy request. A zero there is a wrong request, not a harmless default. Fourth, if the date conversion fails, nothing says which element or value caused it.

For the XML failure I keep the exception type as XmlException, so any caller that already catches it keeps working. I wrap it in a new XmlException whose message says the direct message response is not well-formed. It adds the original message and the first 200 characters of the response, in quotes, so an HTML error page or a truncated body shows up at a glance. I use the message-and-inner constructor and do not pass the line and position again. The original message already ends with its line and position text, and passing those values would print that information twice. The numbers still sit on the inner exception. A null string still reaches XElement.Parse and throws ArgumentNullException as before, because only XmlException is caught. The excerpt helper is therefore only ever called with a real string.

For the error reply, after parsing I look for an unqualified error element directly under the root. If I find one, I throw an InvalidOperationException that carries its HTML-decoded text. Decoding matches how every other value in this class is treated. I chose InvalidOperationException rather than FormatException because the document is well-formed and readable: the server simply answered with something other than messages. Callers can then tell "the data was broken" apart from "the request was refused". I considered checking the root's name instead. But the expected root name appears nowhere in this code, while the presence of an error child is a direct sign of the failure and does not depend on a guess.

For the numbers, I replace the ignored TryParse results with two small helpers, ParseLong and ParseInt. They still use TryParse, so the accepted syntax stays exactly the same: optional sign, surrounding whitespace and plain digits. They throw a FormatException naming the element's LocalName and quoting the raw value when the parse fails. TryParse also returns false on overflow, so an out-of-range value is reported the same way. That is why the message says "not a whole number in range".

I considered a single generic helper. The two parse calls have different target types, though, and the file already writes them out separately, so two short helpers read more plainly.

The sender and recipient ids get the same treatment as the message id. Keeping them lenient would leave exactly the silent zero the task complains about. This is a change callers can notice. A sender_id larger than int.MaxValue used to become 0 and now makes the parse fail. The properties are int, and widening them would break code that reads them, so an honest failure is the better choice than a wrong value.

For created_at, I wrap the Utility.ConvertDateTime call and catch only FormatException, which is probably what it raises for bad text if it relies on the framework's date parsing. I rethrow a FormatException that names created_at and quotes the value, with the original as inner. Any other exception type passes through untouched, so I do not turn unrelated failures into format errors.

A field error inside one message is more useful if it also says which message it was. So the loop in CreateDirectMessages counts messages from 1 and catches FormatException around the constructor call. It rethrows with "Direct message N in the response could not be read:" in front of the inner text. The result still keeps document order, and an input with no problems builds exactly the same array as today.

Several comments become false and need rewriting. The summary of CreateDirectMessages now describes the three kinds of failure. The constructor summary mentions that unreadable numbers and dates throw. The id comment now explains why a bad id throws rather than becoming zero. The file header still holds, because a missing child still leaves its default value: only a present but unreadable child now throws. An empty id element is present but unreadable, so it now throws where it used to give 0.

Two examples. Suppose the second message in a response has an id of "12a". Today that message gets ID 0 and parsing carries on. After the change, the call throws a FormatException with the message: Direct message 2 in the response could not be read: Element id has the value "12a", which is not a whole number in range. Now take the response <hash><error>Rate limit exceeded</error></hash>. Today it yields an empty array. After the change it throws an InvalidOperationException reading: The server returned an error instead of direct messages: Rate limit exceeded.

Tests should pin down the following. A well-formed list parses exactly as before, including ids with surrounding whitespace. A non-numeric or overflowing id, sender_id or recipient_id throws FormatException with the element name, the value and the message position. An error child under the root throws InvalidOperationException with the decoded text. A truncated document throws XmlException whose inner exception is the parser's original. A null string still throws ArgumentNullException. A root with no messages and no error still returns an empty array.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Web;
 
@@ -58,20 +59,52 @@
         }
 
         /// <summary>
-        /// The result keeps document order. A root with no matching children gives an empty array,
-        /// and XElement.Parse throws if the string is not well-formed XML.
+        /// The result keeps document order. A root with no matching children gives an empty array.
+        /// A string that is not well-formed XML throws an XmlException quoting the start of the
+        /// response, a root carrying an error child throws an InvalidOperationException with that
+        /// error text, and a message whose fields cannot be read throws a FormatException that
+        /// gives its position.
         /// </summary>
         internal static DirectMessage[] CreateDirectMessages(string xmlStr)
         {
             var dms = new List<DirectMessage>();
-            var xElement = XElement.Parse(xmlStr);
+            XElement xElement;
+            try
+            {
+                xElement = XElement.Parse(xmlStr);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "The direct message response is not well-formed XML: " + ex.Message +
+                    " Response starts with: \"" + Excerpt(xmlStr) + "\"", ex);
+            }
+            // An error reply carries an error child under its root instead of messages. Without
+            // this check it would come back as an empty array, indistinguishable from an empty inbox.
+            var errorXElement = xElement.Element("error");
+            if (errorXElement != null)
+            {
+                throw new InvalidOperationException(
+                    "The server returned an error instead of direct messages: " +
+                    HttpUtility.HtmlDecode(errorXElement.Value));
+            }
             // The string converts to an XName with no namespace, so only unqualified
             // direct_message elements directly under the root match. Deeper descendants are not
             // searched.
             var directMessageXElements = xElement.Elements().Where(element => element.Name == "direct_message");
+            var position = 0;
             foreach (var xe in directMessageXElements)
             {
-                dms.Add(new DirectMessage(xe));
+                position++;
+                try
+                {
+                    dms.Add(new DirectMessage(xe));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "Direct message " + position + " in the response could not be read: " + ex.Message, ex);
+                }
             }
             return dms.ToArray();
         }
@@ -79,7 +112,8 @@
         /// <summary>
         /// The constructor reads only direct children of the message element. Unknown names fall
         /// through the switch untouched, and if a name appears twice, the later value overwrites
-        /// the earlier one.
+        /// the earlier one. A numeric field that is not a number in range, or a date that cannot be
+        /// converted, throws a FormatException naming the element and its text.
         /// </summary>
         internal DirectMessage(XElement xElement)
         {
@@ -93,24 +127,29 @@
                 switch (node.Name.LocalName)
                 {
                     case "id":
-                        // TryParse leaves id at 0 when the text is not a number, so a bad id
-                        // becomes zero instead of throwing.
-                        long.TryParse(value, out var id);
-                        ID = id;
+                        // A bad id throws rather than becoming zero, since a zero id would later
+                        // be sent back as since_id or used in a destroy request.
+                        ID = ParseLong(node, value);
                         break;
                     case "text":
                         Text = value;
                         break;
                     case "sender_id":
-                        int.TryParse(value, out var sender_id);
-                        SenderID = sender_id;
+                        SenderID = ParseInt(node, value);
                         break;
                     case "recipient_id":
-                        int.TryParse(value, out var recipient_id);
-                        RecipientID = recipient_id;
+                        RecipientID = ParseInt(node, value);
                         break;
                     case "created_at":
-                        CreatedAt = Utility.ConvertDateTime(value);
+                        try
+                        {
+                            CreatedAt = Utility.ConvertDateTime(value);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(
+                                "Element created_at has the value \"" + value + "\", which is not a valid date.", ex);
+                        }
                         break;
                     case "sender_screen_name":
                         SenderScreenName = value;
@@ -121,5 +160,35 @@
                 }
             }
         }
+
+        private static long ParseLong(XElement node, string value)
+        {
+            if (!long.TryParse(value, out var result))
+            {
+                throw new FormatException(
+                    "Element " + node.Name.LocalName + " has the value \"" + value + "\", which is not a whole number in range.");
+            }
+            return result;
+        }
+
+        private static int ParseInt(XElement node, string value)
+        {
+            if (!int.TryParse(value, out var result))
+            {
+                throw new FormatException(
+                    "Element " + node.Name.LocalName + " has the value \"" + value + "\", which is not a whole number in range.");
+            }
+            return result;
+        }
+
+        private static string Excerpt(string xmlStr)
+        {
+            const int maxLength = 200;
+            if (xmlStr.Length <= maxLength)
+            {
+                return xmlStr;
+            }
+            return xmlStr.Substring(0, maxLength) + "...";
+        }
     }
 }
